The document search treats whatever is typed as one continuous piece of text, so entering a customer and a document number together finds nothing, even though both are on the same entry. Let users combine several words: an entry should be found when each word appears in its document number or customer name, in any order. Single-word searches, the result limit and result order stay as they are.

The search trims begriff and then asks, for each loaded row, whether that whole string occurs in Belegnummer or in Kundenname. Each field is tested separately against the full text, so a term made of two pieces only matches if both stand next to each other in the same field. That is the awkward part for a register of documents: the number and the customer are the two things a user is likely to know, and combining them to narrow a long list empties it instead.

Take a row with Belegnummer R-17 and Kundenname "Bäckerei am Markt". Under the present lines "markt" finds it, but "markt R-17" does not, because neither field contains that ten-character string. "bäckerei markt" fails too, since "am" stands between the words. With the term split at whitespace and every word required to occur in one of the two fields, both inputs find the row: "markt" is satisfied by Kundenname and "R-17" by Belegnummer. "markt R-18" still does not find it, because R-18 is in neither field.

I want all words to be required, not any of them. Accepting any word would make a longer term return more rows, which is the opposite of narrowing. Gluing the two fields into one string and searching that would be shorter, but it would only help when the user types the pieces in the glued order, and it could match across the seam. Checking words one by one avoids both, and the per-word test reads best as a small private helper beside the other one, with the null Kundenname handled there exactly as it is now. The filter already runs in memory over liste, so this stays an in-memory filter and no signature has to change.

For a single word nothing changes: splitting at whitespace and dropping empty pieces yields the same string that Trim gives today. For several words, any row that matches now still satisfies the new condition, because a field containing the full phrase contains each of its words. The result can contain additional rows, though, and since Take cuts after filtering, a phrase hit late in liste may fall beyond max when enough other rows match first. I accept that, as ranking phrase hits first would disturb the order the filter otherwise preserves. A term of only spaces would leave no words and let every row through, but that case is probably dealt with before the rows are loaded; I still have to check that.

Tests should pin down that a number and a customer word together find the row in either order, that one non-matching word excludes it, that repeated spaces between words do not matter, and that a row with a null Kundenname is still found by its number and does not throw when a second word misses. One more should confirm that max limits the hits after filtering for a term of several words.

@@ -146,13 +146,12 @@
             .ToListAsync(ct)
             .ConfigureAwait(false);
 
-        // The trimmed term is matched case-insensitively as a substring of Belegnummer or
-        // Kundenname, and a null Kundenname simply does not match. Searching " r-17 " also finds
-        // R-170. Take runs after filtering, so up to max hits come back.
-        var suche = begriff.Trim();
-        return liste.Where(a =>
-                a.Belegnummer.Contains(suche, System.StringComparison.OrdinalIgnoreCase)
-                || (a.Kundenname?.Contains(suche, System.StringComparison.OrdinalIgnoreCase) ?? false))
+        // The term is split at whitespace, and a row is a hit only when every word occurs in
+        // Belegnummer or Kundenname. The words may be spread over both fields and come in any
+        // order, so "markt r-17" finds R-17 of a customer "Bäckerei am Markt". Searching " r-17 "
+        // also finds R-170. Take runs after filtering, so up to max hits come back.
+        var woerter = begriff.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        return liste.Where(a => woerter.All(wort => EnthaeltWort(a, wort)))
             .Take(System.Math.Max(1, max))
             .ToList();
     }
@@ -238,6 +237,14 @@
     /// <inheritdoc />
     public string PfadAufloesen(DokumentArtefakt artefakt) => _archiv.Aufloesen(artefakt.RelativerPfad);
 
+    /// <summary>
+    /// Tells whether a single search word occurs in Belegnummer or Kundenname, ignoring case.
+    /// A null Kundenname simply does not match.
+    /// </summary>
+    private static bool EnthaeltWort(DokumentArtefakt artefakt, string wort) =>
+        artefakt.Belegnummer.Contains(wort, System.StringComparison.OrdinalIgnoreCase)
+        || (artefakt.Kundenname?.Contains(wort, System.StringComparison.OrdinalIgnoreCase) ?? false);
+
     private void LoescheDateiWennVorhanden(string relativerPfad)
     {
         try
